A ship that has already landed its stab can still be smashed by Arm8, which plays the smash and raises NinjaShips and ShipCount. Once the stab has landed, or whenever the ship is not attacking, Arm8 contact should score nothing, so the totals only reward ships stopped in time.

When the stab lands, Ship8BStab clears Ship8B, sends Hit10 to HeadScript and schedules LowerCount. As far as this class is concerned the attack is over, but nothing there touches the collider, which has been on since 1.08 s. The collision handler then asks only whether the other object is named Arm8. A ship that has already hurt the player can therefore still be smashed, and that raises NinjaShips and ShipCount as if it had been stopped.

I want the landed stab to close the window. Turning S8B's collider off beside the cleared flag does that at the source, and it also keeps a spent ship from blocking the arm. It belongs inside the speed check: if the animator is frozen when the timer fires, the stab has not landed and this path should change nothing. I also have the Arm8 branch require Ship8B, because the collider can probably be switched back on from elsewhere, and the flag is what says an attack is in progress. The flag alone would fix the totals but leave a solid, unresponsive ship in the arm's way.

Take NinjaShips at 4. An Arm8 contact at 2.0 s finds Ship8B true, so the kill goes ahead and the total becomes 5, both now and afterwards. A contact at 3.3 s, after a landed stab, also gives 5 today; with the collider off and the flag false it stays at 4 and Smashed does not play.

Nuke contacts stop arriving after a landed stab too, since they use the same collider. Inking probably depends on Ship8B already, so I expect no difference there, but it is worth checking. The next launch turns the collider on again at 1.08 s, so a reused ship is not left untouchable. A test should pin down a contact before the stab, one after it, and one after it with the collider forced on. The class description needs to mention the new limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-hit ship. Ship8BGo starts it with the collider off, turns the collider on at 1.08 s
- * and at 3.1 s tries the stab attack and its sound. A single Arm8 contact kills it, freezing the
+ * and at 3.1 s tries the stab attack and its sound. A stab that lands turns the collider off again,
+ * so the ship can no longer be hit. Before that a single Arm8 contact kills it, freezing the
  * animator, flashing it out and raising the NinjaShips and ShipCount totals. A Nuke contact inks
  * it only if the Nuke collider is still on 0.1 s later. Update copies Ship8B into the animator
  * every frame.
@@ -86,6 +87,9 @@
 		// this class only untags.
 		if (animShip8B.speed == 1){
 			Ship8B = false;
+			// The attack has landed, so the ship is spent: it must not be smashed for credit or
+			// block the arm. Ship8BGo turns the collider on again for the next run.
+			S8B.collider2D.enabled = false;
 			HeadScript.Invoke ("Hit10",0);
 			Invoke("LowerCount", 0.1f);
 
@@ -97,8 +101,10 @@
 	public void OnCollisionEnter2D (Collision2D Col) {
 
 		
-		// There is no health: one Arm8 contact is lethal, and S8B's collider goes off at once.
-		if (Col.gameObject.name == "Arm8"){
+		// There is no health: one Arm8 contact is lethal while Ship8B is set, and S8B's collider
+		// goes off at once. After the stab Ship8B is clear, so a contact then scores nothing even
+		// if the collider has been turned back on.
+		if (Col.gameObject.name == "Arm8" && Ship8B == true){
 			
 			if (PlayerPrefs.GetInt ("Sound") == 1){
 				Smashed.Play();
